In the calculation text box, correcting an amount in the middle is impossible without repositioning the caret for every key. Each change throws the caret behind the last character, so the second digit typed lands at the end and the amount is silently wrong. The caret should stay where the user is editing, while text that is appended or replaced as a whole still leaves it at the end.

The handler textbox_TextChanged sets SelectionStart to Text.Length after every change that leaves the text non-empty. That is right when the text grows at its end or is filled in from outside, because a text box whose Text is assigned otherwise leaves its caret at the front. It is wrong when someone clicks into the middle of an amount: the text box has already put the caret just after the typed character, and the handler then overrides that position.

Take "12.5" with the caret after the 1, and a user who wants "1342.5". Typing 3 gives "132.5", and the present code moves the caret to index 5. Typing 4 then gives "132.54", a different amount. With the new condition the first key reports a change at offset 1 with one character added; that ends at 2, not 5, so the caret stays at index 2 and the 4 goes in where it is meant to. Backspace behaves the same way: deleting the 2 from "12.5" leaves "1.5" with a change ending at 1 of 3, so the caret is left alone.

Dropping the caret move entirely would be simpler, but then a value assigned to the text box, probably through a binding on CContent, would leave the caret at the front, and the next digit would go before the value. Comparing the old and new strings is not reliable either, since repeated digits make the edited position ambiguous. TextChangedEventArgs already carries the answer in Changes: each TextChange has an Offset and an AddedLength in terms of the new text. If their sum equals the text length, the change reaches the end. Replacing "7" by "12.5" as a whole is offset 0 with 4 added, which equals the length, so the caret still goes to index 4. Appending meets the condition too, and there it matches where ordinary typing leaves the caret anyway.

One event can carry several changes, so I accept any of them reaching the end. Dragging a piece from the end into the middle therefore still sends the caret to the end, as today; I accept that, because it is rare and no worse than now. Empty text is skipped as before. If a bound source reformats the value while the user types, the whole text is replaced and the caret goes to the end, which seems the only sensible fallback. The summary at the top promises a caret that always sits at the end, so it has to be reworded along with the handler.

A test should host the control, put the caret inside "12.5", insert two characters one after the other through real text input, and check both the resulting text and the caret index. It should also assign a whole new value and append to an existing one, and expect the caret at the text length in both cases. System.Linq is already in use here through Any, so nothing new has to be imported.

@@ -1,8 +1,10 @@
 /*
- * Hosts an input text box that keeps its caret at the end of the text and takes keyboard focus
- * whenever the control is loaded. The constructor hooks Loaded, and that handler calls SetFocus on
- * the inner element named textbox. SetFocus is public, so a hosting view can also pull focus back
- * later. Each edit raises textbox_TextChanged, which moves the caret after the last character. The
+ * Hosts an input text box that puts its caret at the end of text that is appended or replaced as a
+ * whole, and takes keyboard focus whenever the control is loaded. The constructor hooks Loaded, and
+ * that handler calls SetFocus on the inner element named textbox. SetFocus is public, so a hosting
+ * view can also pull focus back later. Each edit raises textbox_TextChanged, which moves the caret
+ * after the last character only if the edit reaches the end of the text; an edit in the middle
+ * leaves the caret where the user is working. The
  * string and brush dependency properties carry placeholder, content, prefix and suffix values so
  * they can be set or bound from markup. Every string property defaults to empty.
  */
@@ -138,13 +140,26 @@
         {
             if ((sender as TextBox) == null) return;
             var textbox = sender as TextBox;
-            if (textbox.Text != null && textbox.Text.Any())
+            if (textbox.Text != null && textbox.Text.Any() && ChangeReachesEnd(e, textbox.Text.Length))
             {
-                // Placing the caret at Text.Length keeps new input going in at the end; for "12.5"
-                // the caret moves to index 4. Empty text is skipped, which leaves the selection as
-                // it is.
+                // Assigning the whole text leaves the caret at the front, so it is placed at
+                // Text.Length; for "12.5" that is index 4. Empty text and edits in the middle are
+                // skipped, which leaves the selection as it is.
                 textbox.SelectionStart = textbox.Text.Length;
             }
+        }
+
+        /// <summary>
+        /// 判断内容改变是否到达文本末尾
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="textLength">改变后的文本长度</param>
+        /// <returns></returns>
+        private static bool ChangeReachesEnd(TextChangedEventArgs e, int textLength)
+        {
+            // Offset + AddedLength is where the changed part stops in the new text. Appending and
+            // replacing everything both stop at the end; typing inside the text stops before it.
+            return e.Changes.Any(change => change.Offset + change.AddedLength == textLength);
         }
 
         /// <summary>
